Two update paths in the role data access class can write far more than the caller meant. If the condition-based update gets an empty list of conditions, its filter matches every role in the collection, so one call with no filters overwrites every document. Both that update and the model-based update can also send an update with nothing to set. For the model-based one, that happens whenever the role name is null. Both methods should do nothing and report 0 documents changed in these cases, instead of touching the whole collection or sending an empty update.

The condition-list overload of `Update` starts with `Q_query` set to `Query.Null`. It sorts each `MongoDBQuery` into an and-group or an or-group by its `Requirement`, then picks one of three branches depending on which groups hold anything. When `queryStr` is empty, neither group gets an entry and none of the branches runs. The existing comment says so: `Q_query` stays `Query.Null`. That value is then passed straight to `dal.UpdateDocs` together with the `$set` fields from `data`.

A null `IMongoQuery` means "no filter", so the update is probably applied to every matching document, which is all of them. The method exists to update the roles that meet the given conditions. A caller that builds the condition list from optional inputs and ends up with none gets the opposite of a narrow update. For example, an empty `queryStr` with `data` holding one entry, `Fields` "Name" and `Value` "Admin", today produces a filter of nothing and `{ $set: { Name: "Admin" } }`. That probably renames every role to "Admin". After the change, the same call returns 0 and sends nothing.

The second weakness is an update with nothing in it. In this overload, an empty `data` list leaves the `UpdateBuilder` with no operations. In the model-based `UpdateDocs`, the builder gets a `Name` entry only when `model.RName` is not null. An empty update document is an empty BSON document. The driver or the server probably either rejects it or treats it as a whole-document replacement, and a replacement would strip the role's stored fields. Neither result is what the method means to do. `UpdateDocs(model)` passes `p => p.Id == model.Id` into the lambda overload, so a model without an `RName` currently reaches `dal.UpdateDocs` with an empty builder aimed at one specific role.

I want one rule for both methods: if there is no filter to narrow the update, or nothing to set, nothing is sent and the method returns 0. Returning 0 fits the existing contract, because the methods already return the count reported by `dal.UpdateDocs`, and "no documents changed" is honest. I considered throwing, but callers that go through the BLL layer just forward the long result. An exception would be a new failure mode for them, while 0 is a value they already handle.

For the condition list, I check at the top of the method that both `queryStr` and `data` are non-empty. I use `Count` and do not add a null check. A null list already fails today with a NullReferenceException in the foreach, and it keeps failing with the same exception type, so no error behaviour changes. Once `queryStr` is known to be non-empty, every entry lands in either the and-group or the or-group, because anything that is not "and" goes to the or-group. So one of the three branches always runs, and the comment about `Query.Null` surviving becomes false and needs rewording.

For the model-based `UpdateDocs`, I count the fields actually set instead of testing `RName` directly in the return condition. This is a generated-style method with one block per field. If more fields are later mapped, each block can increment the same counter, and the empty-update check still holds. The comment on `UpdateDocs(model)` also claims the model's "other fields are applied", which is already loose. I reword it to say that only `RName` is written and that a model without one changes nothing.

Some edge cases stay as they are. A non-empty condition list whose entries have a null `Requirement` still throws in the loop. A `Requirement` of "AND" still counts as and. `Update(IMongoQuery, UpdateBuilder)` and the lambda `Update` overloads still pass through whatever the caller built. Those take a filter and builder from the caller, so deciding what they mean is the caller's job. The two methods I change build their filter or update themselves, so guarding the result is their job.

Tests should cover four cases. An empty `queryStr` with non-empty `data` returns 0, and no document changes. A non-empty `queryStr` with empty `data` returns 0. `UpdateDocs` with a model whose `RName` is null returns 0 and leaves the stored role intact. A normal call with one "and" condition and one `data` entry still updates only the matching role and returns the count from `dal.UpdateDocs`.

@@ -231,6 +231,11 @@
         /// <param name="data">要更新的字段和值.</param>  
         public long Update(List<MongoDBQuery> queryStr, List<MongoDBUpdate> data)
         {
+            // With no conditions the filter would stay Query.Null and match every document in
+            // the collection, and with no data the update would be empty; in either case nothing
+            // is sent and 0 is returned.
+            if (queryStr.Count == 0 || data.Count == 0)
+                return 0;
             IMongoQuery Q_query = Query.Null;
             var q_And = new List<IMongoQuery>();
             var q_Or = new List<IMongoQuery>();
@@ -256,7 +261,8 @@
             }
             else if (q_And.Count <= 0 && q_Or.Count > 0)
             {
-                // With an empty queryStr neither branch runs, so Q_query stays Query.Null.
+                // queryStr is not empty here and every condition joins one of the groups, so one
+                // of these branches always runs and Q_query never stays Query.Null.
                 Q_query = Query.Or(q_Or);
             }
             var update = new UpdateBuilder();
@@ -277,8 +283,16 @@
             // by this method.
             var update = new UpdateBuilder();
             /*Name*/
+            var setCount = 0;
             if (model.RName != null)
+            {
                 update.Set("Name", model.RName);
+                setCount++;
+            }
+            // With no field to write the update would be an empty document, so nothing is sent
+            // and 0 is returned.
+            if (setCount == 0)
+                return 0;
             long n = dal.UpdateDocs(queryExpression, update);
             return n;
         }
@@ -289,8 +303,9 @@
         /// <param name="model">model实体.</param>               
         public long UpdateDocs(TB_System_Role model)
         {
-            // Matches on model.Id, so model must carry the Id of an existing document; its other
-            // fields are applied through the lambda overload above.
+            // Matches on model.Id, so model must carry the Id of an existing document; its RName
+            // is applied through the lambda overload above, and a model without an RName changes
+            // nothing and returns 0.
             long n = UpdateDocs(p => p.Id == model.Id, model);
             return n;
         }
